When a region graph has no start node, or is asked for an unsupported role set type, the errors never say which asset is at fault, and a missing start node ends in a bare index exception. Failures should identify the region asset and state the real problem, so designers can fix it. Extra start nodes should remain non-fatal.

fetchStartNode treats every count other than one the same way: it logs that there isn't 1 starting node and then indexes the list at zero. With several nodes that works and the first one comes back. With none, the log line is followed by an ArgumentOutOfRangeException from the list, which says nothing about start nodes. Neither message mentions the asset, and since each region is its own asset, whoever reads the console has to guess which one to open. The fallback arm in getDefaultSets has the same gap: it gives the type but not the graph.

I split the two cases because they differ in kind. Zero nodes leaves nothing to return, so I throw an InvalidOperationException that says so. Returning null would only move the failure into callers: RegionState passes the result straight to a RegionDataGraphNavigator. Several nodes is a mistake the game can survive, so I keep logging and returning the first, now with the count and with the graph as the log context, which lets Unity point at the asset from the console. Throwing there would break graphs that load today.

All three messages need the same description of the asset, so I put it in one small private property built from the asset name and the region value. For an asset called Harbour with no start node, the present lines give the generic log and then an index error; the new lines give a single exception saying that region graph 'Harbour', with its region in brackets, has no start node. With two start nodes, the log states 2 and the first is still returned. An unsupported type still raises ArgumentException, only with the graph added to its text.

The visible differences are the exception type for an empty graph, the loss of the separate log entry in that case, and the message wording. Code that catches the index exception is unlikely, but that still has to be checked. A test should pin down zero, one and two start nodes: an InvalidOperationException containing the asset name, a silent return, and a logged error with the first node returned.

@@ -67,14 +67,20 @@
 
         #region Data Fetching
         /// <summary>
-        /// Expects exactly one RegionStartNode, but any other count only logs an error. With zero
-        /// nodes the indexing that follows throws; with several, the first is returned.
+        /// Describes this asset in error messages, so that the faulty graph can be found.
+        /// </summary>
+        private string error_source => $"region graph '{name}' ({region})";
+        /// <summary>
+        /// Expects exactly one RegionStartNode. With zero nodes there is nothing to return, so it
+        /// throws InvalidOperationException; with several, it logs an error and returns the first.
         /// </summary>
         public RegionStartNode fetchStartNode()
         {
             List<RegionStartNode> _start_nodes = fetchNodes<RegionStartNode>();
-            if (_start_nodes.Count != 1)
-                Debug.LogError($"There isnt 1 starting node!!! Must have at least 1 and can not have more than 1!!!");
+            if (_start_nodes.Count == 0)
+                throw new InvalidOperationException($"No start node in {error_source}! Must have exactly 1! (in RegionDataGraph.fetchStartNode)");
+            if (_start_nodes.Count > 1)
+                Debug.LogError($"Found {_start_nodes.Count} start nodes in {error_source}! Must have exactly 1, using the first!", this);
             return _start_nodes[0];
         }
         public RoleSetsGraph getStartingSet(System.Random _rng)
@@ -124,7 +130,7 @@
                 RoleSetsType.STANDARD => standard_sets,
                 RoleSetsType.CHALLENGE => challenge_sets,
                 RoleSetsType.TRAITOR => traitor_sets,
-                _ => throw new ArgumentException($"No sets set up for type {_type}! (in RegionDataGraph.getDefaultSets)"),
+                _ => throw new ArgumentException($"No sets set up for type {_type} in {error_source}! (in RegionDataGraph.getDefaultSets)"),
             };
         }
         /// <summary>
